A pipe that is not given a peer when it is created takes the sender of the first data it handles as its default destination and keeps it from then on. If one such pipe hears from several peers, every write without an explicit destination still goes to the first of them, even when the listener is answering somebody else.

Let the owner of a pipe choose that writes without a destination go to whoever sent the most recent data. Pipes that do not ask for this must behave exactly as they do now. An address must never be paired with another peer's port.

The default destination of a pipe is the pair `_defaultAddress` and `_defaultPort`. `OnDataReceived` fills it only while `_defaultAddress` is the empty string. Once one sender is stored, that condition is false for every later call and the pair never moves again. `WriteData(data, offset, length)` then checks the two fields and hands them on as the destination.

That suits a pipe with a single peer, but not one that serves several. Its exceptions speak of a "Last address" and a "Last port", yet what is kept is the first sender. Say an empty default receives data from "peer-a" port 4000 and then from "peer-b" port 4001. At present a write without a destination, made while the second message is being handled, goes to "peer-a" port 4000. With the new option on, it goes to "peer-b" port 4001. With the option off, it still goes to "peer-a" port 4000.

I could simply overwrite the pair on every receive, but that would silently redirect existing pipes. The program has callers that write with only a byte array, among them a console and a data store, and they probably rely on a stable peer. A client pipe may also have been created with its peer as the default, and a stray message should not take that away. So the behaviour has to be requested, through a boolean property, `FollowLastSender`, that is false unless set. A property fits better than another constructor argument, because only the router creates pipes, while the code that knows it serves several peers gets the pipe afterwards.

A listener can already pass its `sourceAddress` and `sourcePort` to the overload that takes a destination. That remains the precise way to answer one particular message. It does not help code that only holds the pipe and writes through the short form, and it skips the size check that the default path makes first. The option serves that code without asking it to carry a destination around.

In `OnDataReceived` the sender is recorded before `_dataCallback` runs, and I keep that order so that a listener can answer straight away. When following, both fields are always replaced together. When not following, the old rule stays whole, including the detail that a port already given at creation is kept while only the empty address is filled in. Recording still happens only when a data listener is set, so data that nobody handles does not change the destination in either mode. The property's documentation should say so.

Moving the pair repeatedly brings a hazard that hardly mattered when it was written once. If one thread receives while another writes, the writer could read "peer-a" and then port 4001. I therefore guard the pair with a small lock and let `WriteData` copy both values under it, then check and send the copies. The lock must not be held while the listener or the actual write runs, since either could block or call back into the pipe. The checks keep their order, exception types and messages.

Some limits follow from the meaning of "latest". If data from two peers is delivered concurrently, a short write inside one listener call may go to the other peer, so exact replies still need the explicit destination. Switching the option on changes nothing until the next data arrives, and switching it off leaves the most recently recorded peer in place. If a sender arrives with a blank address, a following pipe refuses the next default write with the existing address exception, which I prefer to answering the previous peer by mistake.

Tests should deliver data from two peers and check the destination that reaches the write delegate with the option off and on. They should also write from inside the listener, start from a pipe with a given peer in both modes, and cover an empty address with a preset port. One more should switch the option off after two senders and confirm that a third does not move the destination.

@@ -26,9 +26,12 @@
 		private int _defaultPort;
 		private int _localPort;
 
+		// Guards _defaultAddress and _defaultPort, which are only meaningful as a pair.
+		private readonly object _destinationLock = new object();
+
 		/// <summary>
 		/// Only the router creates pipes. Client pipes pass the peer as defaults; service pipes get
-		/// them from the first data received.
+		/// them from the first data received. FollowLastSender lets later senders replace them.
 		/// </summary>
 		internal FoundationPipe (	WriteData writeData, 
 									WriteEvent writeEvent, 
@@ -64,6 +67,14 @@
 
         public string InterfaceId { get; set; }
 
+		/// <summary>
+		/// When true, each sender whose data reaches the data listener becomes the default
+		/// destination, replacing any earlier one. When false (the default), the destination given
+		/// at creation or learned from the first data received is kept.
+		/// Data received while no data listener is set does not change the destination.
+		/// </summary>
+		public bool FollowLastSender { get; set; }
+
 
        
 		/// <summary>
@@ -79,13 +90,21 @@
 		public void OnDataReceived(string sourceAddress, int sourcePort, byte[] data) {
 			if(_dataCallback != null) {
 
-				// first call to OnDataReceived in a client pipe will store the address of
-				// the common DataLink 
-				if(_defaultAddress == "") {
-					_defaultAddress = sourceAddress;
-
-					if(_defaultPort < 0) {
+				// The sender is recorded before the listener runs, so the listener can already
+				// answer through the default destination.
+				lock(_destinationLock) {
+					if(FollowLastSender) {
+						_defaultAddress = sourceAddress;
 						_defaultPort = sourcePort;
+					}
+					else if(_defaultAddress == "") {
+						// first call to OnDataReceived in a client pipe will store the address of
+						// the common DataLink 
+						_defaultAddress = sourceAddress;
+
+						if(_defaultPort < 0) {
+							_defaultPort = sourcePort;
+						}
 					}
 				}
 
@@ -230,11 +249,21 @@
 		/// <param name="length">The amount of data bytes to write from the offset.</param>
 		public void WriteData(byte[] data, int offset, int length)
 		{
-			if(String.IsNullOrWhiteSpace(_defaultAddress)) {
+			string address;
+			int port;
+
+			// Copied together so that data arriving meanwhile cannot mix the address of one
+			// peer with the port of another.
+			lock(_destinationLock) {
+				address = _defaultAddress;
+				port = _defaultPort;
+			}
+
+			if(String.IsNullOrWhiteSpace(address)) {
 				throw new InvalidFoundationAddressException("Last address was not specified.");
 			}
 
-			if(_defaultPort < 0) {
+			if(port < 0) {
 				throw new InvalidFoundationPortException("Last port was not specified.");
 			}
 
@@ -242,7 +271,7 @@
 				throw new FoundationMaxSizePacketSizeExceed ("Packet is larger than max size");
 			}
 
-			WriteData(data, offset, length, _defaultAddress, _defaultPort);
+			WriteData(data, offset, length, address, port);
 		}
 
 
